When set_shared_file puts a previous shared-parameter path back, the answer only says it was restored. The caller cannot tell whether Revit can read that file, although setting a new path reports this in full. A restore to a non-empty path should report the same details: whether the file opened, read-only state, groups and counts. Reports should also stop hiding trouble. When nothing opens, the warning should fit the case (missing, empty, or possibly the wrong kind of file) and carry Revit's own message. Counts cut short should be flagged. Clearing the path should answer as it does now.

The restore branch sets the path, builds a small object and returns it. For a non-empty path, the only thing it says about the file is `fileExists: false` when nothing is on disk. The normal branch goes further: it asks Revit to open the file and reports `opened`, `isReadOnly`, the groups and the counts. So the amount a caller learns depends on which branch ran, not on what Revit can actually do with the file that is now in force.

That matters because a restore usually comes at the end of a piece of work, when the caller wants to know that the session is back in a usable state. `restored: true` only means that the assignment did not throw. A path to a file that has since been damaged or replaced gives the same answer as a healthy one, and the trouble probably shows up later in some other tool that looks up a parameter by name.

The normal branch has a weakness of its own. The open sits in a try with an empty catch, so if Revit throws, its message is lost and the result looks the same as a null return. The warning then has to cover every possibility in one text: the file may not be a shared-parameter file, or it may be a new empty file, which is normal. The caller is left to guess which half applies, although the size of the file would settle it.

The counting has a quieter form of the same fault. Both the loop over the groups and the inner loop over definitions swallow exceptions. Keeping what was counted so far is sensible, but `groupCount` and `parameterCount` then look like complete totals. A short count that is not marked as short is worse than no count, because a caller may conclude that a parameter does not exist.

The simplest step would be to copy the opening and counting into the restore branch. I don't want that: it is some forty lines, and the two copies would drift apart. Letting a restore fall through into the normal branch does not work either, since that branch is where paths get refused, and a restore is meant to apply the path as given. So I move the reporting into a private method, `AddContents`, and call it from both branches. What differs between them stays where it is.

Opening becomes a second small method, `OpenCurrentFile`, which returns the definition file and hands back the exception message through an out parameter. I keep it separate from `AddContents` for one practical reason: the normal response sets `opened` in its initial object and adds `dorleRaFile` after it, before the read-only state. With two methods, those keys keep their present order and the object is built just as before.

Take a restore to `C:\Params\office.txt`, holding group A with 3 definitions and group B with 2. Today the answer is `filePath`, `previousFilePath` and `restored: true`. With the new lines those three are still there, followed by `opened: true`, `isReadOnly`, `groupCount: 2`, `parameterCount: 5` and the two groups with their own counts. Nothing a caller reads today is renamed or dropped.

Now take an ordinary set to an existing text file with unrelated content, where Revit returns null. Today the warning says it may not be a shared-parameter file and then adds the remark about newly created empty files, which has nothing to do with this one. With the new lines it keeps the opening sentence and says only that it may not be a shared-parameter file. If the file has zero length, the caller gets the other half alone: it is empty, and that is normal until the first parameter is added. If Revit threw, its message follows at the end in either case.

A restore to a missing path still succeeds, because the path belongs to the caller and may sit on a drive that comes back later. `fileExists: false` stays as it is. The open is attempted anyway, and whether Revit answers with null or with an exception, both end as `opened: false` with a warning that there is no file at that path. I don't throw here: the setting has already been changed by then, so an error would suggest that the restore had not happened.

Clearing must not pick up any of this. With an empty path there is no file to describe, and `opened: false` plus a warning would make a deliberate clear look like a fault. So the restore branch returns early when `filePath` is empty, before anything is opened, and the answer keeps its three keys. This also covers a restore whose previous value was empty, which is probably common on a machine where the setting was never made.

The check behind the warning has to be safe in itself. A restore applies the path without validating it, so the text may be something `FileInfo` rejects, and the file can vanish between two calls. I put the existence and length tests in a try and start from the general wording, so a failure there falls back to "may not be a shared-parameter file" and never costs the caller the response.

For the counts I keep the first exception message, from either loop, and carry on as the present code does. Groups already counted stay in the list, and a group whose definitions fail halfway is listed with what was reached. The only difference is an extra `warnings` entry saying that the counts may be too low and why. A clean read has no `warnings` key, as today, so its presence on an opened file means something.

There is one scoping detail. The lambda body declares its locals further down, and C# does not let a nested block reuse such a name, so the restore branch uses `restoredFile` and `restoreError` while the normal branch has `defFile` and `openError`. The helper's parameter spells out the Revit application type in full instead of importing its namespace, which avoids any clash over a name as common as Application. The tool is registered through `ExecuteAsync`, whose signature I leave alone. Two comments need mending as well: the header, which describes when the file is opened, and the remark that restoring touches no file, since it now reads one.

A test needs Revit or a stand-in for its application object, so it probably belongs with whatever session tests exist. It should pin down that a restore to a good file gives the same group figures as setting that file directly, that a clear returns only the three keys, and that a restore to a missing path succeeds with `fileExists` and `opened` both false. For the warnings, it should check a zero-length file, a file with foreign content and a throwing open separately, and a group whose definitions throw partway, where the short count has to come with its warning.

@@ -2,10 +2,10 @@
  * Sets Revit's application-wide shared-parameter file path and reports what Revit reads from it. A
  * restore or an empty path is applied directly, with no file checks. The DorleRa keyword is
  * swapped for the path returned by StableCopy. Any other path must be absolute and must exist,
- * unless create is true, in which case an empty file and its folder are written first. After the
- * path is set, the file is opened to report read-only state and per-group definition counts, or a
- * warning if Revit returns nothing. Each response includes the previous path, so a caller can send
- * it back with restore.
+ * unless create is true, in which case an empty file and its folder are written first. After a
+ * non-empty path is set, by a restore too, the file is opened to report read-only state and
+ * per-group definition counts, or a warning that says why nothing could be read. Each response
+ * includes the previous path, so a caller can send it back with restore.
  */
 using System;
 using System.IO;
@@ -54,7 +54,7 @@
             {
                 var app = uiapp.Application;
 
-                // Restoring / clearing touches no file on disk, so it skips the existence checks that
+                // Restoring / clearing writes no file on disk, so it skips the existence checks that
                 // would otherwise refuse an empty path outright.
                 if (restore || filePath == "")
                 {
@@ -76,6 +76,14 @@
                     // fileExists:false appears only for a non-empty path that is missing on disk.
                     // Otherwise the key is omitted.
                     if (filePath != "" && !File.Exists(filePath)) cleared["fileExists"] = false;
+                    // A clear leaves no file to describe.
+                    if (filePath == "") return cleared;
+
+                    // The setting is already back, so a file that does not open is reported, not
+                    // thrown.
+                    var restoredFile = OpenCurrentFile(app, out var restoreError);
+                    cleared["opened"] = restoredFile != null;
+                    AddContents(cleared, restoredFile, filePath, restoreError);
                     return cleared;
                 }
 
@@ -128,10 +136,7 @@
                         new JObject { ["kind"] = "SetFileFailed" });
                 }
 
-                DefinitionFile defFile = null;
-                // A throwing open is treated the same as a null result: opened is false and the
-                // warning branch runs.
-                try { defFile = app.OpenSharedParameterFile(); } catch { }
+                var defFile = OpenCurrentFile(app, out var openError);
 
                 var data = new JObject
                 {
@@ -142,43 +147,7 @@
                 };
                 if (dorleRa) data["dorleRaFile"] = true;
 
-                if (defFile != null)
-                {
-                    // A failed read reports not-read-only rather than failing the whole operation.
-                    var readOnly = false;
-                    // An unreadable IsReadOnly is reported as not read-only instead of failing the
-                    // call.
-                    try { readOnly = defFile.IsReadOnly; } catch { }
-                    data["isReadOnly"] = readOnly;
-
-                    var groups = new JArray();
-                    var parameterCount = 0;
-                    try
-                    {
-                        // Counts are summed across groups. Example: group A with 3 definitions and
-                        // B with 2 gives groupCount 2 and parameterCount 5. A failure partway
-                        // keeps the groups already counted.
-                        foreach (DefinitionGroup group in defFile.Groups)
-                        {
-                            var n = 0;
-                            try { foreach (Definition _ in group.Definitions) n++; } catch { }
-                            parameterCount += n;
-                            groups.Add(new JObject { ["name"] = SharedParameterFileScope.SafeName(group), ["parameterCount"] = n });
-                        }
-                    }
-                    catch { }
-                    data["groupCount"] = groups.Count;
-                    data["parameterCount"] = parameterCount;
-                    data["groups"] = groups;
-                }
-                else
-                {
-                    data["warnings"] = new JArray
-                    {
-                        "Revit accepted the path but returned no shared-parameter file for '" + filePath + "'. It may not be a " +
-                        "shared-parameter file. A newly created empty file reads as empty until the first parameter is added, which is normal."
-                    };
-                }
+                AddContents(data, defFile, filePath, openError);
 
                 // The note is added whether or not the file opened, because the setting already
                 // changed either way.
@@ -189,5 +158,69 @@
                 return data;
             });
         }
+
+        // A throwing open counts as not opened, like a null result. Its message is kept for the warning.
+        private static DefinitionFile OpenCurrentFile(Autodesk.Revit.ApplicationServices.Application app, out string error)
+        {
+            error = null;
+            try { return app.OpenSharedParameterFile(); }
+            catch (Exception ex) { error = ex.Message; return null; }
+        }
+
+        /// <summary>
+        /// Adds what Revit reads from the file now in force, or a warning that says why it reads nothing.
+        /// </summary>
+        private static void AddContents(JObject data, DefinitionFile defFile, string filePath, string openError)
+        {
+            if (defFile == null)
+            {
+                var why = "It may not be a shared-parameter file.";
+                // A restored path is not validated, so FileInfo may reject it. The general wording
+                // then stands.
+                try
+                {
+                    var info = new FileInfo(filePath);
+                    if (!info.Exists) why = "There is no file at that path.";
+                    else if (info.Length == 0)
+                        why = "The file is empty and reads as empty until the first parameter is added, which is normal.";
+                }
+                catch { }
+                if (openError != null) why += " Revit reported: " + openError;
+                data["warnings"] = new JArray
+                {
+                    "Revit accepted the path but returned no shared-parameter file for '" + filePath + "'. " + why
+                };
+                return;
+            }
+
+            var readOnly = false;
+            // An unreadable IsReadOnly is reported as not read-only instead of failing the call.
+            try { readOnly = defFile.IsReadOnly; } catch { }
+            data["isReadOnly"] = readOnly;
+
+            var groups = new JArray();
+            var parameterCount = 0;
+            string countError = null;
+            try
+            {
+                // Counts are summed across groups. Example: group A with 3 definitions and B with 2
+                // gives groupCount 2 and parameterCount 5. A failure partway keeps what was already
+                // counted and adds a warning.
+                foreach (DefinitionGroup group in defFile.Groups)
+                {
+                    var n = 0;
+                    try { foreach (Definition _ in group.Definitions) n++; }
+                    catch (Exception ex) { countError = countError ?? ex.Message; }
+                    parameterCount += n;
+                    groups.Add(new JObject { ["name"] = SharedParameterFileScope.SafeName(group), ["parameterCount"] = n });
+                }
+            }
+            catch (Exception ex) { countError = countError ?? ex.Message; }
+            data["groupCount"] = groups.Count;
+            data["parameterCount"] = parameterCount;
+            data["groups"] = groups;
+            if (countError != null)
+                data["warnings"] = new JArray { "Not everything in the file could be read, so the counts may be too low: " + countError };
+        }
     }
 }
